The tests that remove a database, delete a device file or folder, or drop an index click "Yes" on a confirmation box, but they never check that the box came up. If the window stopped asking and acted straight away, they would still pass. Nothing covers a user who says no, either. For all four actions, the tests should fail when no question is shown, and should show that refusing leaves everything in place before confirming goes ahead. These actions destroy data, so the question matters as much as the result. Existing uses of the dialog helpers must keep working.

Four places in these tests wrap a destructive menu handler in `using (Click("Yes"))`: `menuDbRemove_Click`, `menuListDelete_Click`, `menuTreeDelete_Click` and `menuIndexDrop_Click`. The timer that `Click` returns looks for a modal form with a button of that text, stops itself and clicks. After the scope ends, each test checks only the state that the handler leaves behind.

The weakness is that the timer is a passive helper. If no box ever appears, the condition `form.Modal && button != null` is never met, the timer is disposed with the scope, and nobody learns that it had nothing to do. The test cannot tell "asked and confirmed" from "never asked", because both end in the same state.

Take `menuDbRemove_Click` as an example. Suppose the window loses its question and removes the database at once. Under the present lines, `Menu` returns, `Click("Yes")` is disposed unused, `desktop.Nodes` is empty and `IndexOf` gives -1, so those checks pass. With the new lines, the first call answers "No" and records whether it had a box to answer. That record stays false, and the test fails with the text `No box with the button "No" came up.`

The second gap is the refusal itself. A window that asks and then ignores the answer also passes today, because "Yes" is the only answer ever given. With that fault the new lines do find a box, so the record is true, but the next check fails: `Single()` on the desktop's nodes has no element to return. So the two gaps need separate checks, one that the question came up and one that "No" is honoured.

The smallest way to learn that a box was answered is to let `Click` say so. I give it an optional `Action` called just before the button is pressed. `SaveAs` already takes a callback for the name its dialog offers, so this fits the way these helpers work. The call sits after `timer.Stop()`, so it happens at most once per timer, and before `PerformClick`, so the record is set before the click sends the handler on its way.

The parameter has to be optional. The document tests call `JobTests.Click("No")` with one argument, and the transfer wizard test and the file explorer's upload and download use the one-argument form too. With a default of null and a null check in the tick, all of those compile and behave as they do now. The return type also stays a timer, since callers put it straight into a `using`.

I considered making `Click` itself fail when its timer is disposed without having clicked. That would need a timer subclass or a wrapper object, and an assertion thrown from `Dispose` would hide any exception already leaving the scope. It would also change what every present caller gets, including scopes where a box might legitimately not come up. A separate helper, `AnswerQuestion`, keeps the strict rule for the places that want it: it opens the scope, runs the action, and asserts after the scope has closed.

The order inside `AnswerQuestion` works because a modal box blocks the handler that shows it. The action cannot return until the box has been answered, so by the time the assertion runs, the flag is already true if there was a box. No extra waiting is needed. If the action throws, the exception leaves the helper unchanged and the assertion is never reached, which is the more useful failure to see.

For the database, a refusal should leave three things as they were: the same node is the desktop's only child, the file name is still in the connection's list, and the database is still open. The list check also gives the later -1 more weight, because the test now shows that the name was there beforehand. I use `Assert.Same` for the node, since a removed and re-added entry would not be a refusal that left things alone.

For the device files, I check both what the window shows and what the disk holds. After "No", the list still has one item and `a.bin` under `Photos` still has the 300000 bytes that were uploaded, compared through `data`. After "Yes", the list is empty and the file is gone from the folder. Today the file's absence on disk is only implied at the very end by the empty `My Documents`; checking it before the folder goes means the file deletion answers for itself rather than being covered by the folder's.

The folder gets the same treatment: after "No" the tree still shows `Photos` and the directory exists, and after "Yes" the existing checks take over unchanged. The second question relies on the selection surviving the first. A handler that simply returns on "No" probably leaves the selected list item and tree node alone. If one did not, the "Yes" that follows would have nothing to delete and the test would fail, which is a reasonable thing to hear about.

The index case needs care over what to check after a refusal. The existing check that `table.PrimaryKey` is null is about the cached schema, and I don't want to assume how that cache looks right after the key was renamed. The file is the better witness, and the test already reads index names from `INFORMATION_SCHEMA.INDEXES` once. I move that query into `IndexNames`, with the same ordering, and use it three times: `IX_Total` and `PK_Orders` after the index rename, `IX_Total` and `PK_Order` after the refused drop, and `IX_Total` alone after the confirmed one. The first of these is the same comparison the test makes now. The second also shows that the key's new name reached the file, which until now was checked only on the node's properties.

One limit remains. If a box comes up without a button of the given text, the timer keeps looking and the modal form keeps waiting, exactly as it does today. Boxes that offer "Yes" almost certainly offer "No" as well, so I don't expect this to matter in the four places, and adding a time limit would be a different change. The "Open" and "OK" clicks for the file and folder dialogs stay as they are, because the checks after them depend on the file those dialogs choose.

All of this is confined to the tests, and nothing that was checked before is given up. Each of the four actions now has to ask, has to take no for an answer, and has to do its work on yes. The remaining assertions, such as the file staying on disk after removal and no index or constraint carrying the dropped key's name, follow the confirmed step just as they do now.

@@ -308,9 +308,10 @@
 
     /// <summary>
     /// Answers the next modal form with a button of that text: Mono's own message boxes and file
-    /// and folder dialogs, which Answer&lt;T&gt; can't name.
-    /// </summary>
-    internal static System.Windows.Forms.Timer Click(string strButton)
+    /// and folder dialogs, which Answer&lt;T&gt; can't name. If answering is given, it is called
+    /// just before the click, so a caller can tell that a dialog did come up.
+    /// </summary>
+    internal static System.Windows.Forms.Timer Click(string strButton, Action answering = null)
     {
         // A Windows Forms timer ticks on the UI thread, and a modal dialog keeps pumping messages,
         // so it fires while the handler that opened the dialog is still blocked.
@@ -327,6 +328,10 @@
                 if (form.Modal && button != null)
                 {
                     timer.Stop();
+                    if (answering != null)
+                    {
+                        answering();
+                    }
                     button.PerformClick();
                     return;
                 }
@@ -336,6 +341,36 @@
         // that handler.
         timer.Start();
         return timer;
+    }
+
+    /// <summary>
+    /// Runs an action that must ask the user first, and answers its message box with the button of
+    /// that text. Unlike Click alone, it fails if the action ends without having asked.
+    /// </summary>
+    static void AnswerQuestion(string strButton, Action action)
+    {
+        bool bAsked = false;
+        using (Click(strButton, () => bAsked = true))
+        {
+            // The box is modal, so the action returns only after it has been answered.
+            action();
+        }
+        Assert.True(bAsked, "No box with the button \"" + strButton + "\" came up.");
+    }
+
+    /// <summary>
+    /// The names of a table's indexes in alphabetical order, read from the file itself, so a check
+    /// depends neither on the tree nor on a schema loaded earlier.
+    /// </summary>
+    static object[] IndexNames(SqlCeDatabase db, string strTable)
+    {
+        using (SqlCeCmd2 cmd = new SqlCeCmd2(db, "SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = '" + strTable + "' ORDER BY INDEX_NAME"))
+        using (SqlCeRowset rowset = cmd.ExecuteQuery())
+        {
+            DataTable names = rowset.BuildDataTable("Names");
+            rowset.LoadDataTable(names);
+            return names.Rows.Cast<DataRow>().Select(r => r[0]).ToArray();
+        }
     }
 
     /// <summary>
@@ -514,11 +549,14 @@
         }
         Assert.True(props.Database.IsOpen);
 
-        // Removed from the connection, closed; the file stays.
-        using (Click("Yes"))
-        {
-            Menu(node, "menuDbRemove_Click");
-        }
+        // Refused, the database stays on the connection, in its list and open.
+        AnswerQuestion("No", () => Menu(node, "menuDbRemove_Click"));
+        Assert.Same(node, desktop.Nodes.Cast<TreeNode>().Single());
+        Assert.NotEqual(-1, ((PipeProperties)desktop.Tag).PipeConnection.Databases.IndexOf(shop.FileName));
+        Assert.True(props.Database.IsOpen);
+
+        // Confirmed, it is removed from the connection, closed; the file stays.
+        AnswerQuestion("Yes", () => Menu(node, "menuDbRemove_Click"));
         Assert.Empty(desktop.Nodes);
         // IndexOf returns -1: the file name is gone from the connection's list of databases.
         Assert.Equal(-1, ((PipeProperties)desktop.Tag).PipeConnection.Databases.IndexOf(shop.FileName));
@@ -602,16 +640,22 @@
         }
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(strBack, "a.bin")));
 
-        // Delete the file, then the folder.
-        using (Click("Yes"))
-        {
-            handler("menuListDelete_Click");
-        }
+        // Delete the file: refused, it stays in the list and on the device; confirmed, it leaves
+        // both.
+        string strPhotos = Path.Combine(strDevice, "My Documents", "Photos");
+        AnswerQuestion("No", () => handler("menuListDelete_Click"));
+        Assert.Equal(1, files.Items.Count);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(strPhotos, "a.bin")));
+        AnswerQuestion("Yes", () => handler("menuListDelete_Click"));
         Assert.Equal(0, files.Items.Count);
-        using (Click("Yes"))
-        {
-            handler("menuTreeDelete_Click");
-        }
+        // Checked before the folder goes, which would take the file with it.
+        Assert.False(File.Exists(Path.Combine(strPhotos, "a.bin")));
+
+        // Then the folder, refused and confirmed in the same way.
+        AnswerQuestion("No", () => handler("menuTreeDelete_Click"));
+        Assert.Equal("Photos", documents.Nodes.Cast<TreeNode>().Single().Text);
+        Assert.True(Directory.Exists(strPhotos));
+        AnswerQuestion("Yes", () => handler("menuTreeDelete_Click"));
         Assert.Empty(documents.Nodes);
         // Both the file and the folder are gone from the device's folder.
         Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(strDevice, "My Documents")));
@@ -651,15 +695,8 @@
             typeof(DataExplorer).GetMethod("treeExplorer_AfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(m_form.DataExplorer, new object[] { index.TreeView, new NodeLabelEditEventArgs(index, "PK_Orders") });
         }
-        // Reads the index names from the file itself, so the check doesn't depend on the tree.
-        using (SqlCeCmd2 cmd = new SqlCeCmd2(db, "SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Orders' ORDER BY INDEX_NAME"))
-        using (SqlCeRowset rowset = cmd.ExecuteQuery())
-        {
-            DataTable names = rowset.BuildDataTable("Names");
-            rowset.LoadDataTable(names);
-            // Only the successful rename took effect: IX_Total and the untouched PK_Orders.
-            Assert.Equal(new object[] { "IX_Total", "PK_Orders" }, names.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
-        }
+        // Only the successful rename took effect: IX_Total and the untouched PK_Orders.
+        Assert.Equal(new object[] { "IX_Total", "PK_Orders" }, IndexNames(db, "Orders"));
 
         // A key, dropped and created again under the new name, is shown under that name.
         TreeNode key = indexes.Nodes.Cast<TreeNode>().Single(n => n.Text == "PK_Orders");
@@ -668,12 +705,15 @@
         // The node's IndexProperties takes the new name.
         Assert.Equal("PK_Order", ((IndexProperties)key.Tag).Name);
 
-        // A dropped key leaves the table's schema: its script no longer creates it.
+        // A refused drop leaves the key in the tree and, under its new name, in the file.
+        AnswerQuestion("No", () => Menu(key, "menuIndexDrop_Click"));
+        Assert.Contains(key, indexes.Nodes.Cast<TreeNode>());
+        Assert.Equal(new object[] { "IX_Total", "PK_Order" }, IndexNames(db, "Orders"));
+
+        // A dropped key leaves the file and the table's schema: its script no longer creates it.
         SqlCeTable table = ((IndexProperties)key.Tag).Index.SqlCeTable;
-        using (Click("Yes"))
-        {
-            Menu(key, "menuIndexDrop_Click");
-        }
+        AnswerQuestion("Yes", () => Menu(key, "menuIndexDrop_Click"));
+        Assert.Equal(new object[] { "IX_Total" }, IndexNames(db, "Orders"));
         // No primary key remains, and no index or unique constraint carries the dropped name.
         Assert.Null(table.PrimaryKey);
         Assert.DoesNotContain("PK_Order", table.Indexes.Concat(table.UniqueConstraints).Select(i => i.Name));
